The tail of OccludedEffect.Update repeats itself. The occlusion volume formula appears twice, once in the low-pass branch and once in the branch without a filter. The final volume Lerp is written out twice as well, differing only in its rate. The distance to the head is also measured a second time for the raycast check, even though it was just computed. This makes it easy to change one copy and forget the other. I want that part of Update reduced to a single statement of each rule, with exactly the same audible behaviour, including the fade rates, targets and low-pass handling.

Update ends by working out three things: how much the listener is occluded, whether to push the low-pass filter and spread toward their occluded values, and the new volume. Today the occlusion result, curOcclVol, is assigned in two places with identical code. One copy sits inside the `lowPassFilter != null && lowPassFilter.enabled` branch and the other in its else. Both say that if numOcclued is above zero the value is minimumVolume times 0.75 raised to numOcclued, and otherwise it is 1. The filter test decides nothing about that value. It only decides whether spread and cutoff are eased as well.

The volume write has the same problem. The early return for an empty hit list and the end of the method both assign audioSource.volume from a Lerp toward curSpotVol * curOcclVol * volumeMod * levelVol. The only difference is the factor on Time.deltaTime: 10 in the first and 5 in the second. If someone later adds a factor to the target product, such as a new modifier, they have to find both copies. Missing one would make the no-hit case sound different from the occluded case in a way that is hard to notice by ear.

The raycast gate also measures Vector3.Distance(transform.position, targetHead.position) again, even though dist was computed a few lines earlier from the same two points in the opposite order. Distance is symmetric, and neither transform moves inside Update, so the two values are the same number.

I plan to add one small private method that performs the volume Lerp and takes the rate as a parameter. The two call sites then pass 10f and 5f, and the target product is written only once. The target depends on four fields that the class already keeps up to date, so the method needs only the rate. I prefer this over building the target into a local and passing it in, because that would still leave the product spelled out at each site.

For curOcclVol I can simply lift the assignment above the filter branch as one conditional expression. The comment about each occluder scaling by 0.75 moves along with it, since that is where the formula now lives. The filter branch then keeps only its own job. It picks curLowPass and curSpead from whether numOcclued is above zero, falling back to 22000 and startSpread, and eases both at fadeSpeed. Its else branch goes away entirely, because its only content was the duplicate formula. Within the filter branch, curOcclVol used to be set before the spread and cutoff Lerps and is now set before the branch. Nothing in those Lerps reads curOcclVol, so that ordering makes no difference.

I am deliberately leaving the counting loop over hits where it is. Moving it into its own method would be reasonable, but it is not duplicated, and relocating twenty lines adds churn without removing any repetition. I am also leaving the spot-angle logic alone, because it is separate from the occlusion and fade path I am tidying.

To check that behaviour is unchanged, take minimumVolume 0.6 with two counted occluders. Today either branch gives 0.6 * 0.5625 = 0.3375. With the single expression it is still 0.3375 whether or not a filter is present. With a filter present and enabled, cutoff eases toward minimumLowPass and spread toward occludedSpread, as before. With zero counted occluders but a non-empty hit list, for example a single hit on the Player layer, curOcclVol becomes 1 and the filter targets are 22000 and startSpread. The volume still eases at rate 5, because that path goes past the early return.

For an empty hit list, nothing about occlusion is recomputed now or afterwards. The early return fades at rate 10 toward the same product, keeping whatever curOcclVol was last set, and spread and cutoff stay where they are. The raycast gate's condition, with isIgnoredByOptimizer and dist below MapBlockUnit * 6, compares the same value it compared before.

A few edge cases need checking. If numOcclued is zero, Mathf.Pow is never reached, which matches today. The conditional mixes a float with the literal 1, which C# widens to float, so curOcclVol keeps its type. The new method touches audioSource, which Start has assigned long before Update reaches this point. The early pause branch assigns volume zero directly and is not a Lerp, so it stays as it is. Mending comments only means moving the occluder-scaling comment. The comment about rate 10 versus 5 and the one about deltaTime * 5 stay accurate, because the call sites still pass those rates.

A test should pin down that, with identical head and source positions, the same colliders and the same deltaTime, audioSource.volume, spread and cutoffFrequency match the current values frame for frame. It should cover three cases: a filter enabled with occluders, no filter with occluders, and an empty hit list. Driving a source beside a wall with the filter toggled would cover the branch I am collapsing. No caller depends on these private details. DoorController only calls ChangeVolumeModifier and MannequinPoserController only sets isIgnoredByOptimizer, so the public surface is untouched.

@@ -132,6 +132,14 @@
                 audioSource.enabled = false;
             }
         }      
+    }
+
+    /// <summary>
+    /// Eases the volume toward the product of the spot, occlusion, modifier and level factors.
+    /// </summary>
+    private void FadeVolumeTowardTarget(float rate)
+    {
+        audioSource.volume = Mathf.Lerp(audioSource.volume, curSpotVol * curOcclVol * volumeMod * levelVol, Time.deltaTime * rate);
     }
 
     private void Update()
@@ -251,7 +259,7 @@
         Ray ray = new Ray(this.transform.position, dir);
         RaycastHit[] hits = new RaycastHit[0];
         //If the audio is currently played, do raycast. Otherwise, resulting ouput will be 0 anyway
-        if (audioSource.isPlaying || (isIgnoredByOptimizer && Vector3.Distance(transform.position, targetHead.position) < _api.mapgen.MapBlockUnit * 6))
+        if (audioSource.isPlaying || (isIgnoredByOptimizer && dist < _api.mapgen.MapBlockUnit * 6))
         {
             // RaycastAll is limited to the distance to the head, so it only reports colliders
             // between the source and the listener.
@@ -263,7 +271,7 @@
         // rate 10 instead of 5.
         if (hits.Length == 0)
         {
-            audioSource.volume = Mathf.Lerp(audioSource.volume, curSpotVol * curOcclVol * volumeMod * levelVol, Time.deltaTime * 10f);
+            FadeVolumeTowardTarget(10f);
             return;
         }
 
@@ -286,46 +294,25 @@
             }
         }
 
+        // Each occluder scales the volume by 0.75 on top of minimumVolume. For example,
+        // minimumVolume 0.6 with two occluders gives 0.6 * 0.5625 = 0.3375.
+        curOcclVol = numOcclued > 0 ? minimumVolume * Mathf.Pow(0.75f, numOcclued) : 1;
+
         //Only apply LowPass if lowPassFilter enabled
         if (lowPassFilter != null && lowPassFilter.enabled)
         {
-            float curLowPass = 22000;
-            float curSpead = startSpread;
-
-            if (numOcclued > 0)
-            {
-                curLowPass = minimumLowPass;
-                curSpead = occludedSpread;
-                // Each occluder scales the volume by 0.75 on top of minimumVolume. For example,
-                // minimumVolume 0.6 with two occluders gives 0.6 * 0.5625 = 0.3375.
-                curOcclVol = minimumVolume * Mathf.Pow(0.75f, numOcclued);
-            }
-            else
-            {
-                curOcclVol = 1;
-            }
+            float curLowPass = numOcclued > 0 ? minimumLowPass : 22000;
+            float curSpead = numOcclued > 0 ? occludedSpread : startSpread;
 
             // Spread and cutoff ease toward their targets at fadeSpeed per second. A cutoff of
             // 22000 is the value set in Start and used when nothing occludes.
             audioSource.spread = Mathf.Lerp(audioSource.spread, curSpead, Time.deltaTime * fadeSpeed);
             lowPassFilter.cutoffFrequency = Mathf.Lerp(lowPassFilter.cutoffFrequency, curLowPass, Time.deltaTime * fadeSpeed);
-
-        }
-        else
-        {
-            if (numOcclued > 0)
-            {
-                curOcclVol = minimumVolume * Mathf.Pow(0.75f, numOcclued);
-            }
-            else
-            {
-                curOcclVol = 1;
-            }
         }
 
         // With t = deltaTime * 5, each frame at 60 fps moves the volume about 8% of the way toward
         // the target.
-        audioSource.volume = Mathf.Lerp(audioSource.volume, curSpotVol * curOcclVol * volumeMod * levelVol, Time.deltaTime * 5f);
+        FadeVolumeTowardTarget(5f);
     }
 
     /// <summary>
